The two-button confirmation box can only label its buttons with the fixed captions that belong to the button type. A caller who asks about leaving a race or buying an item has to settle for generic wording, so the player must read the message to learn what each button does. Let a caller give its own caption for either button or for both. A button without one keeps the caption it gets today. A caller's captions must apply to that one box only and never turn up on a later one. Existing callers must see no difference.

The wording on the two buttons is tied to buttonType_. For YES_NO the yes label takes STR.YES, and for CONFIRM_CANCLE the no label ends up with STR.Cancel. Value carries a title, a message, a button type and two callbacks, but nothing about the words on the buttons. A caller that wants the button to name the action has nowhere to put that word, however specific its title and message are.

The need is real for the callers I know of. The pause popup asks about giving up a race, the customize screen asks to confirm a purchase, and the download screen uses the yes button to go to the market. In each case a verb on the button would tell the player more than the generic word does. Extending eCautionButtonType would be the other route, but that enum is defined elsewhere, and every new phrase would cost a new member plus another branch in OnOpen. The wording belongs to the single question being asked, so it should travel in the Value.

On Value I prefer a setter next to SetMsg over more constructor parameters. Both constructors already end in an optional _onNoButton, so further optional strings would force a caller who only wants captions to pass a no-callback or use named arguments, and it would have to be done twice. SetMsg already sets the pattern of building the Value first and refining it before the box opens. SetButtonCaptions follows that, and every existing constructor call keeps its meaning.

Each caption is optional by itself. Null or an empty string means that the button type decides, so a caller can rename yes and leave no alone. I treat empty like null because a button without any word on it is never a sensible request, and a missing string-table entry might arrive as an empty string. The captions go in as given, without the colour tag that SetMsg puts around its text, since the type captions are also assigned to the labels untouched.

The awkward part is what happens on the next showing. The comment above the type check says that any other button type leaves the captions as they were. The box is reused, since the same comments worry about state from an earlier showing, so the labels keep their text between openings. Today that is harmless enough, because only generic captions can be left behind. Once a caller can write "Leave" on the yes button, a following box with a third button type would show "Leave" for an unrelated question.

So the box has to take a caller's caption off again. I could reset the labels when the box closes, but the player might then see the caption flip while the box is still on screen, and any closing route that bypasses that code would skip it. Doing it at the start of the next OnOpen avoids both. Before a caller's caption is written, the text it covers is kept in coveredYes_ or coveredNo_. The next opening puts that text back before the button type is looked at, and sets the field to null again.

I also consider reading the prefab captions once and returning to them for every unknown type. That would be simpler to explain, but it changes what such a type gets today: it inherits whatever the last showing left, and would suddenly get the prefab text instead. Covering and restoring leaves that rule alone. When nobody supplies captions, both fields stay null, neither label is touched beyond the type assignments, and existing callers get exactly the present result.

Take a Value of type YES_NO whose caller wants "Leave" on yes and gives null for no. Under the present lines there is no way to say so and labYes_ ends up with STR.YES. Under the new ones labYes_ is first given STR.YES, that text moves into coveredYes_, and the label then reads "Leave", while the no label keeps its type caption. If a box with a third button type opens next, labYes_ returns to STR.YES, which is also what it would hold today after the same two showings.

The order inside OnOpen matters: restore, then the type captions, then the caller's own. Restoring after the type check would overwrite a fresh STR.YES with older text. Since the labels are filled during OnOpen only, calling the setter on a box that is already open changes nothing until that Value is opened again, which is the limit SetMsg has too, so the comment on the setter says so. Long captions depend on how the labels are sized in the prefab, which still has to be checked when a caller picks its words.

A test should pin down four things. With no captions given, both known types show what they show now. With only one given, just that button changes. A null and an empty caption behave alike. And after a box with its own captions, a box of a third type shows the covered text and not the caller's words, including when two boxes with their own captions open in a row before it. The callbacks need no change, as the captions never take part in deciding which one runs.

@@ -1,8 +1,8 @@
 /*
  * A two-button confirmation box. OnOpen fills the title and message from the Value and picks the
- * button captions by button type. However the box closes, the UI manager receives either the
- * yes-callback or the no-callback. A flag that only the Yes button sets decides which one, so
- * closing by any other route counts as No.
+ * button captions by button type, unless the Value brings its own. However the box closes, the UI
+ * manager receives either the yes-callback or the no-callback. A flag that only the Yes button sets
+ * decides which one, so closing by any other route counts as No.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,9 @@
 
         private Value       myValue_;
         private bool        onClickYes_;
+        // The texts that a Value's own captions cover. Null while nothing is covered.
+        private string      coveredYes_     = null;
+        private string      coveredNo_      = null;
 
         #region Public SubUIBase
 
@@ -41,7 +44,9 @@
             labTitle_.text = myValue_.title_;
             labMsg_.text = myValue_.msg_;
 
-            // Any button type other than these two leaves the captions as they were.
+            // Captions that an earlier Value brought along come off first, because any button type
+            // other than these two leaves the captions as they were.
+            RestoreCaptions();
             if(myValue_.buttonType_ == eCautionButtonType.YES_NO)
             {
                 labYes_.text = Revolt3.Constants.STR.YES;
@@ -53,7 +58,43 @@
 				labNo_.text  = Revolt3.Constants.STR.Cancel;
             }
 
+            ApplyOwnCaptions();
+
             return base.OnOpen(_value);
+        }
+
+        #endregion
+
+        #region Button Captions
+
+        private void RestoreCaptions()
+        {
+            if(coveredYes_ != null)
+            {
+                labYes_.text = coveredYes_;
+                coveredYes_ = null;
+            }
+
+            if(coveredNo_ != null)
+            {
+                labNo_.text = coveredNo_;
+                coveredNo_ = null;
+            }
+        }
+
+        private void ApplyOwnCaptions()
+        {
+            if(!string.IsNullOrEmpty(myValue_.yesCaption_))
+            {
+                coveredYes_ = labYes_.text;
+                labYes_.text = myValue_.yesCaption_;
+            }
+
+            if(!string.IsNullOrEmpty(myValue_.noCaption_))
+            {
+                coveredNo_ = labNo_.text;
+                labNo_.text = myValue_.noCaption_;
+            }
         }
 
         #endregion
@@ -102,6 +143,8 @@
             public string                   title_;
             public string                   msg_;
             public eCautionButtonType       buttonType_;
+            public string                   yesCaption_      = null;
+            public string                   noCaption_       = null;
             public DelegateDefault          onYesButton_     = null;
             public DelegateDefault          onNoButton_      = null;
 
@@ -136,6 +179,17 @@
             {
                 msg_    = string.Format(msgForm_, _msg);
             }
+
+            /// <summary>
+            /// Replaces the captions of the button type for this Value only. Null or an empty string
+            /// keeps the caption of the button type. Like SetMsg, it has to be called before the box
+            /// opens.
+            /// </summary>
+            public void SetButtonCaptions(string _yesCaption, string _noCaption)
+            {
+                yesCaption_ = _yesCaption;
+                noCaption_  = _noCaption;
+            }
         }
     }
 }
